Reading a channel's file blocks gives up at the first I/O failure. If the file is briefly locked or a network share hiccups, the channel counts as "could not read", although the same read would probably succeed a moment later. Since repositories are cached by tag and shared, that bad moment can outlast its cause.

Give such passing failures a few more chances within a fraction of a second. A missing file or folder, or an overlong path, should still yield null at once, as should a failure that persists after those chances. Cancelling during a wait should surface as cancellation, not as null.

TryReadFileBlocksAsync awaits the supplied delegate once and turns any IOException into null. The null is deliberate: its comment says callers must tell "no blocks" apart from "could not read". What the method lacks is any distinction between a file that cannot be read and a file that cannot be read right now. A sharing violation while another process finishes writing, or a dropped network read, arrives as a plain IOException and gets the same verdict as a file that does not exist.

The cost is larger than one lost read. Repositories are cached by the channel's Tag, and channels with the same tag share one. The periodic and aperiodic repository factories are handed their blocks when a repository is built, so a failed read probably shapes the repository for as long as it stays cached. How the creation code treats null still has to be checked, but whatever it does, it should act on a settled answer and not on a momentary one.

I want the retry inside this helper, because this is where an IOException becomes null. Above it the exception is gone, and a caller holding null can no longer tell a lock from a missing file. Retrying the whole repository creation would also repeat work that had succeeded. I keep the method static with the same parameters and return type, so existing calls compile as they are, and I leave the delays as a private table instead of a constructor argument, since the class is meant to be built by AutoFac and nothing yet calls for tuning them per installation.

The table holds two waits, 50 and 200 milliseconds, and its length is the number of retries. That means at most three reads and 250 milliseconds of deliberate waiting, plus whatever the reads themselves take. It is long enough to outlive a short lock and short enough that a user opening a channel should hardly notice. Keeping count and delays in one array means they cannot drift apart.

Not every IOException deserves a second try. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from it, and none of them is likely to change within a quarter of a second, so they should return null immediately as they do now. I treat everything else as possibly transient, including EndOfStreamException, because a file still being written can look too short. A truly truncated file then costs the extra waits before the same null. Exceptions outside the IOException family, such as UnauthorizedAccessException, keep propagating untouched.

Take a read that throws a plain IOException the first time and returns three blocks the second. The present lines return null after one call; the new ones wait 50 milliseconds, call the delegate again and return the three blocks. If the delegate throws FileNotFoundException, both versions return null after a single call. If it throws a plain IOException every time, the present lines return null after one call and the new ones return null after three.

Cancellation needs care, because there is now time spent outside the delegate. The wait takes the same cancellationToken, so cancelling during it ends with an OperationCanceledException. This also holds when the token is already cancelled at the moment a transient failure is caught, a case that yields null today. I prefer the exception there: a caller who has given up should not produce a "could not read" result that might be acted on. The delegate can also run more than once, so it must be safe to repeat; a plain read of blocks should be, but the delegates passed in are worth a look, and the method comment should state it.

Tests should pin down the number of delegate calls along with the result: one failure then success gives the blocks after two calls, constant failure gives null after three, and each of the three permanent exception types gives null after one. Another should cancel during the wait and expect an OperationCanceledException with no further call. The opening description of the class also needs adjusting, since it presents I/O failures as turning straight into null.

@@ -2,8 +2,9 @@
  * Gives out one block data provider repository per channel, cached by the channel's Tag, so
  * channels sharing a tag share a repository. The cache and the math factory selector are injected
  * lazily and only resolved on first use. The periodic, aperiodic and math repository factories and
- * the channel reader factory are held here for building repositories. A helper reads file blocks
- * and turns I/O failures into null rather than an exception.
+ * the channel reader factory are held here for building repositories. A helper reads file blocks,
+ * retries briefly when an I/O failure may be transient, and turns lasting I/O failures into null
+ * rather than an exception.
  */
 using GalriRa.AnalysisEngine.Providers.Channels.Blocks.Math;
 using GalriRa.DataAccess;
@@ -32,6 +33,16 @@
 		private readonly Lazy<IMathChannelBlockDataProviderRepositoryFactorySelector> m_mathChannelBlockDataProviderRepositoryFactorySelector;
 
 		private static readonly TimeSpan s_aperiodicInterval = TimeSpan.Zero;
+
+		/// <summary>
+		/// The wait before each repeated read of file blocks. The number of entries is the number
+		/// of retries.
+		/// </summary>
+		private static readonly TimeSpan[] s_readRetryDelays =
+		{
+			TimeSpan.FromMilliseconds(50),
+			TimeSpan.FromMilliseconds(200)
+		};
 
         #region Constructors
 
@@ -73,21 +84,41 @@
 		}
 
 		/// <summary>
-		/// Returns null, not an empty sequence, when reading fails with an IOException, so callers
-		/// must tell "no blocks" apart from "could not read".
+		/// Returns null, not an empty sequence, when reading fails for good with an IOException, so
+		/// callers must tell "no blocks" apart from "could not read". Failures that may be transient
+		/// are retried first, so the delegate can run more than once. Cancelling during the wait
+		/// between reads throws an OperationCanceledException.
 		/// </summary>
 		private static async Task<IEnumerable<TBlock>> TryReadFileBlocksAsync<TBlock>(Func<CancellationToken, Task<IEnumerable<TBlock>>> readBlocksFromRepositoryAsync, CancellationToken cancellationToken)
         where TBlock : IFileChannelBlock
         {
-			try
+			for(var attempt = 0; ; attempt++)
 			{
-				var blocks = await readBlocksFromRepositoryAsync(cancellationToken).ConfigureAwait(false);
-				return blocks;
+				try
+				{
+					var blocks = await readBlocksFromRepositoryAsync(cancellationToken).ConfigureAwait(false);
+					return blocks;
+				}
+				catch(IOException exception) when(attempt < s_readRetryDelays.Length && IsTransientReadFailure(exception))
+				{
+					await Task.Delay(s_readRetryDelays[attempt], cancellationToken).ConfigureAwait(false);
+				}
+				catch(IOException)
+				{
+					return null;
+				}
 			}
-			catch(IOException)
-			{
-				return null;
-			}
+		}
+
+		/// <summary>
+		/// A missing file or folder or an overlong path will not mend itself within the retry
+		/// delays. Any other I/O failure, such as a sharing violation, might.
+		/// </summary>
+		private static bool IsTransientReadFailure(IOException exception)
+		{
+			return !(exception is FileNotFoundException
+				|| exception is DirectoryNotFoundException
+				|| exception is PathTooLongException);
 		}
 
 		#endregion // Methods
